The ToString methods on the selection, path analysis and label classes each keep a template of numbered placeholders in one statement and the values in another. To see which field belongs to which label, a reader has to count numbers across joined string pieces, and a field added or moved in one statement but not the other goes wrong without a compile error. Make each label and its value readable together in all six methods, without the template step. The text produced must stay exactly as it is today, including for null fields, and comments must stay true.

All six ToString methods have the same shape. A local constant named str1 is glued together from several literals, each after the first holding a label and a numbered placeholder, and then string.Format receives that constant with the fields listed in order. The pairing of label and field exists only through the numbers, so I have to read two statements and count in order to know what any part of the output shows.

That is tolerable with one field and awkward with five. In CSelectionSetStatus the placeholders run from 0 to 4 over two source lines, and the argument list spills over as well, with its closing bracket alone on a line. ISEditable, ISSelectable and ISVisiable are all booleans, so swapping two of them in the argument list would compile and print plausible but wrong text. A placeholder number with no matching argument would also compile, and would only fail with a FormatException when the method runs.

None of these placeholders uses a format specifier, an alignment or a repeated index. Every one is a plain number used once, in ascending order. The template therefore does nothing that string concatenation does not do, and concatenation lets me put each field directly behind its own label. I write the opening text on the return line and then one label with its value per line, so the source reads in the same order as the output.

I considered a shared helper taking the opening text and a list of labels and values. It would remove the repeated format call, but with a loose object array it brings back the positional pairing I want to get rid of, and it would do little more than string.Concat already does. Interpolated strings would also read well, but they need a newer language version than this code otherwise shows a need for, and I would have to check the project's compiler setting first. The plus operator is already used in every one of these methods.

The main thing to protect is the output. Both forms turn a null into empty text, so a null Filter, RectOrPoint or STOPS still leaves its label with nothing behind it. For the int, the double and the enum-typed fields, string.Format without a provider falls back to the default format and the current culture, which is also what the parameterless ToString gives when the value is concatenated. Booleans print as True or False in both cases. Braces inside a value such as Filter are not parsed as placeholders today, and they are ordinary characters in a concatenation too.

Take a CITSTrafficAnn with ADMIN_NAME "A", BOUNDRY_ID 3 and a null LINE_NAME. The present lines give "CITSTrafficAnn被调用设置或读取行政区名A设置或读取个数3设置或读取路线名", ending right after the last label. The new lines join the same labels with "A", "3" and an empty string, and produce the same characters.

For a CSelectionSetStatus with LayerDataName "road", the three flags true, false and true, and no selection set, both versions give "CSelectionSetStatus被调用设置或获取图层ID:road设置或获取能否编辑:True设置或获取能否选择:False设置或获取能否可见:True设置或获取地理图层选择结果集:". The difference is only in the source, where the False now sits on the same line as the label for selectability.

The labels have irregularities that I leave alone, because the text probably ends up in logs that someone searches. CWebAttSelect and CPathPara have a comma after the opening text and the others do not. Some labels end in a colon and others run straight into the value. The oddest is CWebSelectParam, whose output opens with the name CWebSpSelect. Correcting that would change the output, so I keep it and add a short comment, since otherwise the next reader may take it for a slip made while rearranging the lines.

Two summaries explain the empty text for nulls by what string.Format does, namely those on CWebAttSelect and CPathPara. Once the call is gone that explanation is false, although the behaviour they describe still holds, so they have to speak of concatenation instead. Nothing else needs to follow: no field, type or attribute changes, so what gets serialized is untouched. Other code creates CWebSelectParam objects and sets Geometry, GeomType and NearDistance as fields, and that keeps working as it does now.

A test should compare the complete string for each of the six classes, once with every field set to a distinct value and once with the reference fields left null. The boolean case deserves flags that are not all equal, or a swap would go unnoticed. NearDistance is worth checking with a fractional value such as 2.5 under a culture that writes a decimal comma, where 2,5 is expected both before and after. A Filter containing braces, such as "{0}", should come through literally.

@@ -21,12 +21,12 @@
 
         /// <summary>
         /// Formats Filter after a fixed label. A null Filter appears as empty text, because
-        /// string.Format treats null arguments as empty.
-        /// </summary>
-        public override string ToString()
-        {
-            const string str1 = "CWebAttSelect被调用," + "设置或获取图层属性选择过滤条件:{0}";
-            return string.Format(str1, Filter);
+        /// string concatenation treats null operands as empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CWebAttSelect被调用,"
+                + "设置或获取图层属性选择过滤条件:" + Filter;
         }
     }
 
@@ -49,8 +49,8 @@
 
         public override string ToString()
         {
-            const string str1 = "CWebSpSelect被调用" + "设置或获取查找属性选择点或者区:{0}";
-            return string.Format(str1, RectOrPoint);
+            return "CWebSpSelect被调用"
+                + "设置或获取查找属性选择点或者区:" + RectOrPoint;
         }
     }
     /// <summary>
@@ -90,9 +90,13 @@
         /// </summary>
         public override string ToString()
         {
-            const string str1 = "CWebSpSelect被调用" + "设置或读取选取类型:{0}" + "设置或读取几何图形距离:{1}"
-                + "设置或获取空间图形：矩形|点|圆|多边形{2}" + "设置或读取选取几何类型:Point|Line|Rect|Polygon|Circle{3}";
-            return string.Format(str1, SelectionType, NearDistance, Geometry, GeomType);
+            // The opening text names CWebSpSelect, not this class. It is kept as it is so that
+            // the logged text does not change.
+            return "CWebSpSelect被调用"
+                + "设置或读取选取类型:" + SelectionType
+                + "设置或读取几何图形距离:" + NearDistance
+                + "设置或获取空间图形：矩形|点|圆|多边形" + Geometry
+                + "设置或读取选取几何类型:Point|Line|Rect|Polygon|Circle" + GeomType;
         }
     }
     //选择集
@@ -136,10 +140,12 @@
         /// </summary>
         public override string ToString()
         {
-            const string str1 = "CSelectionSetStatus被调用" + "设置或获取图层ID:{0}" + "设置或获取能否编辑:{1}" + "设置或获取能否选择:{2}"
-                + "设置或获取能否可见:{3}" + "设置或获取地理图层选择结果集:{4}";
-            return string.Format(str1, LayerDataName, ISEditable,ISSelectable,ISVisiable,IGSelectionSets
-                );
+            return "CSelectionSetStatus被调用"
+                + "设置或获取图层ID:" + LayerDataName
+                + "设置或获取能否编辑:" + ISEditable
+                + "设置或获取能否选择:" + ISSelectable
+                + "设置或获取能否可见:" + ISVisiable
+                + "设置或获取地理图层选择结果集:" + IGSelectionSets;
         }
     }
 
@@ -166,14 +172,15 @@
 
         /// <summary>
         /// If AVOIDREGION, STOPS or SEARCHREGION is null, it prints as empty text, because
-        /// string.Format turns null arguments into empty strings.
-        /// </summary>
-        public override string ToString()
-        {
-            const string str1 = "CPathPara被调用," + "设置或读取路径分析算法:0 单纯最短路径;1影响因子加权{0}"+
-                "设置读取绕障碍:{1}" + "设置读取通过点:{2}" +
-                "设置读取搜索范围:{3}";
-            return string.Format(str1, ALGM_TYPE, AVOIDREGION, STOPS, SEARCHREGION);
+        /// string concatenation turns null operands into empty strings.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CPathPara被调用,"
+                + "设置或读取路径分析算法:0 单纯最短路径;1影响因子加权" + ALGM_TYPE
+                + "设置读取绕障碍:" + AVOIDREGION
+                + "设置读取通过点:" + STOPS
+                + "设置读取搜索范围:" + SEARCHREGION;
         }
 
     }
@@ -199,8 +206,10 @@
 
         public override string ToString()
         {
-            const string str1 = "CITSTrafficAnn被调用" + "设置或读取行政区名{0}" + "设置或读取个数{1}"+"设置或读取路线名{2}";
-            return string.Format(str1, ADMIN_NAME, BOUNDRY_ID,LINE_NAME);
+            return "CITSTrafficAnn被调用"
+                + "设置或读取行政区名" + ADMIN_NAME
+                + "设置或读取个数" + BOUNDRY_ID
+                + "设置或读取路线名" + LINE_NAME;
 
         }
     }
